The small component that passes heard pod failures up to the cluster screen calls its callback on every parameter set, as long as the list is not empty. A parent re-render hands it the same list again, so the same batch of failures is reported again and again, once per render. Any notice or counter fed by that callback sees duplicates. Each non-empty list of failures should be forwarded once. A later, different list should still be forwarded. An empty list should still never be forwarded.

Today `PodFailuresHeard.OnParametersSet` does one thing: if `Heard.Count > 0` it calls `Tell(Heard)`. Its own comment says this runs on every parameter set, so the same non-empty list is forwarded again on each re-render. Blazor sets parameters again whenever the parent renders. The cluster screen builds this component with `heard` and passes `TellTheFailures` as the callback. So every render of the screen that happens while failures are pending sends the same failures through `TellTheFailures` again. That is the defect. The component exists to hand each batch of failures to the screen, and it hands the same batch over repeatedly.

Here is an example. The parent renders three times with the same instance `L` holding two failures. The present code calls `Tell(L)` three times. Under the new code `Tell(L)` is called once, on the first set, and the next two sets return early. Then the parent passes a new list `L2` holding three failures, and `Tell(L2)` is called once. An empty list, on any render, calls nothing in either version.

To tell "the same list again" apart from "a new list", the component needs memory. It gets a private field holding the last list it forwarded. `Heard` is an `ImmutableList`, so an instance never changes its contents. Reference identity is therefore an exact test for "already forwarded": the same instance means the same failures. I choose identity over comparing contents with `SequenceEqual`. A content check would depend on how `HeardFailure` defines equality, which I would have to assume. It could also swallow a genuinely new batch whose items happen to compare equal. With identity, a parent that builds a fresh list has deliberately produced a new batch, and that batch gets told.

The field is set before `Tell` is invoked. `TellTheFailures` probably changes the screen's state and may cause a render. If that render reaches this component again synchronously, the field already records the list, so the nested parameter set returns instead of telling twice. If the field were assigned after the call, that re-entrant path would still produce a duplicate.

There is an edge case with empty lists. An empty list never reaches `Tell`, as before. I also let it leave the memory alone rather than clear it. If a parent drains its list to empty and later passes the earlier instance back, that batch has already been reported and stays silent. A genuinely new batch is a new instance and is forwarded. Clearing the memory on empty would reopen the duplicate for exactly that drain-and-return pattern, so I keep the simpler rule.

Nothing else in the file has to change. `PodSources` and `SuffixOf` are unrelated to this component. The handler that formats join, leave and end notices keeps using `SuffixOf` unchanged. The two parameters keep their names and types, so the screen's `AddComponentParameter` calls with `nameof(PodFailuresHeard.Heard)` and `nameof(PodFailuresHeard.Tell)` still compile and bind. I add short doc comments to both parameters so the once-per-instance contract is visible where they are declared. I also rewrite the class summary and the comment in `OnParametersSet`, because both currently describe the repeat-on-every-render behaviour that is being removed.

A test should render the component with one non-empty list, set parameters again with the same instance, and assert that the callback ran exactly once. It should then pass a different instance and see a second call. An empty list should never produce a call. Passing the first instance back after an empty list should also produce no call. A last case should have the callback itself trigger a parameter set with the same list, and assert that no second call happens.

@@ -7,21 +7,35 @@
 
 namespace ZenvoMex.Ui.Screens.Cluster;
 
-/// <summary>Forwards the pod failures it is handed whenever its parameters are set and the list is not
-/// empty.</summary>
+/// <summary>Forwards each non-empty list of pod failures it is handed exactly once: a re-render that passes
+/// the same list again does not forward it a second time, and an empty list is never forwarded.</summary>
 internal sealed class PodFailuresHeard : Microsoft.AspNetCore.Components.ComponentBase
 {
+    // The list most recently forwarded, kept so that a re-render handing over the same instance again can
+    // be told apart from a fresh list. The lists are immutable, so one instance always holds the same
+    // failures and identity is enough to know it was already told.
+    private System.Collections.Immutable.ImmutableList<ClusterScreen.HeardFailure>? _told;
+
+    /// <summary>The failures heard so far; a new non-empty instance is forwarded once, the same instance
+    /// passed again is not.</summary>
     [Microsoft.AspNetCore.Components.Parameter, Microsoft.AspNetCore.Components.EditorRequired]
     public required System.Collections.Immutable.ImmutableList<ClusterScreen.HeardFailure> Heard { get; set; }
 
+    /// <summary>Called once for each distinct non-empty list of failures, never for an empty one.</summary>
     [Microsoft.AspNetCore.Components.Parameter, Microsoft.AspNetCore.Components.EditorRequired]
     public required Action<System.Collections.Immutable.ImmutableList<ClusterScreen.HeardFailure>> Tell { get; set; }
 
     protected override void OnParametersSet()
     {
-        // This runs on every parameter set, so the same non-empty list is forwarded again on each
-        // re-render; an empty list is never forwarded.
-        if (Heard.Count > 0) Tell(Heard);
+        // This runs on every parameter set, and a re-render of the parent usually hands over the very
+        // same list, so only a list other than the one last forwarded is told. An empty list is never
+        // forwarded and leaves the memory as it is, so handing the earlier list back after an empty one
+        // does not repeat it either.
+        if (Heard.Count == 0 || ReferenceEquals(Heard, _told)) return;
+        // Remembered before telling, so a render that the callback itself triggers and that sets the
+        // same list again returns above instead of telling it a second time.
+        _told = Heard;
+        Tell(Heard);
     }
 }
 
